The header rows of the stock withdrawal list are built from text that is repeated in full. The same column captions are assigned in three constructors, the captions over the two quantity inputs are built twice in each of two constructors, and the hiding of figure columns is spelled out again when a row shows only an information text. Changing a caption or column means finding every copy, and a missed one leaves the lists inconsistent. Each of these should be defined once, while every header row and information row looks exactly as it does today and all existing calls keep working.

The control plays two roles: a data row for one article, and a header row of captions. The header role is where the trouble sits. Three constructors produce header rows, and each assigns the same eight captions itself, from ENTNAHME_ARTIKELID to ENTNAHME_LAGERBESTELLUNG. That is twenty-four assignments for eight pieces of information, and nothing in the code ties the three groups together.

The single-bool constructor and the parameterless one go further. Both also create a transparentLabel for nmLagerAus and another for nmBestellen, give each the size, location and anchor of its column, and then hide the two inputs. The same construction therefore stands in the class four times, differing only in which input it measures and which caption key it reads.

The single-bool constructor never reads keinLager. Whether the argument is true or false, the result is the row that the parameterless constructor builds, and its summary says as much. So this is one header row written out twice, not two variants that happen to look alike. I can express that directly by having the single-bool constructor chain to the parameterless one, with an empty body of its own.

Chaining has one trap. InitializeComponent has to run exactly once per control, because a second run would create the designer's controls again and put them behind the first set. With this() in the signature the parameterless constructor already makes that call, so the single-bool body must not keep its own. The other constructors do not chain and still call it themselves.

For the captions I want one private method, setHeaderCaptions, holding the eight assignments. The parameterless constructor and the two-bool constructor both call it right after InitializeComponent. The two-bool constructor cannot simply chain to the parameterless one as well: that would also build the captions over the inputs, and this header is meant to show only the article number and description.

The captions over the inputs go into a second method, coverInput, which takes the input and the finished text. It reads Size and Location from the input, creates the label, adds it to Controls and then hides the input. Passing the text instead of the key keeps the Language.getString calls in the constructor, next to the other header setup, where somebody searching for ENTNAHME_BESTELLEN sees straight away which input it belongs to.

The parameter type can be NumericUpDown, the type the value handler already casts its sender to. A general Control would work too, but nothing other than the two quantity inputs needs covering, and the narrower type says what the method is for. The label keeps MiddleCenter, NoTranslate and the top-right anchor, so it should keep following its column when the row is resized.

The order of operations shifts slightly. At present both labels are added first and both inputs are hidden afterwards; with coverInput, nmLagerAus is hidden before the label for nmBestellen exists. I see no effect on the result. Hiding a control does not change its own Size or Location, the second label measures only nmBestellen, and the two labels still enter Controls in the same sequence, so their stacking order is unchanged.

The third repetition concerns hiding. The two-bool constructor switches off the figure labels and the inputs, and showInfo switches off the same ones so that its text has room. In showInfo the statement for lblRest even appears twice, which has no effect but shows how such copies drift. A method hideFigures, shared by both, makes the set of hidden columns a single decision. It is also the place to extend if the row ever gains another figure.

I considered letting showInfo share the label construction too. Its label is aligned MiddleLeft and replaces a whole run of columns, while coverInput matches exactly one input and hides it. A common method would need alignment, size, location and text as parameters, and each call would be nearly as long as the assignments it replaces. So showInfo keeps building its own label and takes only the hiding from the shared method. It still adds a new label on every call, and I leave that behaviour alone.

Take new LagerEntnahmeControl(true). Today it runs its own copy: eight captions set, two labels added, both inputs hidden. Afterwards it enters the parameterless constructor, which sets the same eight captions through setHeaderCaptions and calls coverInput for nmLagerAus and nmBestellen, so again two labels are added and two inputs hidden. Passing false gives the same outcome both before and after.

Take showInfo("ABC") on a data row. Today ten statements set Visible to false on nine different controls, since lblRest is named twice, and one left-aligned label with the text ABC is added. Afterwards hideFigures sets those nine controls to invisible once each, and the same label is added with the same text. The inputs are now hidden before the label is created instead of after, which leaves the finished row no different.

One thing I notice and deliberately keep: the captions cover lblRest and lblZusatzbestellt, but none of the three constructors assigns a text to lblFehlstand. Its caption probably comes from the designer, which still has to be checked. Setting one here would change what the header shows, so setHeaderCaptions carries over exactly the eight assignments that exist. Callers are unaffected as well: LagerEntnahme creates its three header rows through the three signatures, and all of them remain with the same parameters.

A test should construct the header through each signature and compare the child controls. The parameterless and single-bool rows should agree in number of controls, texts, bounds and visibility, with each input hidden and one centred label at its exact position. The two-bool row should have the article captions visible, the figures and inputs hidden, and no extra label. For showInfo, a data row should end with the same hidden set and exactly one more label carrying the given text. Comparing the control count also catches an accidental second InitializeComponent.

@@ -5,7 +5,8 @@
  * parameterless and single-bool constructors build a header row with localized captions, laying
  * labels over the hidden inputs. Editing either input runs updateFields, which clamps the
  * quantities and recomputes shortfall and extra order on the shared nfo object. checkFields then
- * recolours the labels.
+ * recolours the labels. setHeaderCaptions holds the captions of all header rows, and hideFigures
+ * holds the columns that the two-bool header row and showInfo leave out.
  */
 using pro.handwerk.net.Klassen.Belege;
 using System;
@@ -53,10 +54,24 @@
 		/// <summary>
 		/// Builds the same header row as the parameterless constructor.
 		/// </summary>
-		public LagerEntnahmeControl(bool keinLager)
+		public LagerEntnahmeControl(bool keinLager) : this()
+		{
+		}
+
+		public LagerEntnahmeControl()
 		{
 			InitializeComponent();
 
+			setHeaderCaptions();
+			coverInput(nmLagerAus, Language.getString("ENTNAHME_LAGER"));
+			coverInput(nmBestellen, Language.getString("ENTNAHME_BESTELLEN"));
+		}
+
+		/// <summary>
+		/// Writes the localized column captions that all header rows share.
+		/// </summary>
+		private void setHeaderCaptions()
+		{
 			transparentLabel1.Text = Language.getString("ENTNAHME_ARTIKELID");
 			transparentLabel2.Text = Language.getString("ENTNAHME_BEZEICHNUNG");
 
@@ -66,81 +81,41 @@
 			lblMeldeBestand.Text = Language.getString("ENTNAHME_MELDEBESTAND");
 			lblMindestBestand.Text = Language.getString("ENTNAHME_MINDESTBESTAND");
 			lblZusatzbestellt.Text = Language.getString("ENTNAHME_LAGERBESTELLUNG");
-
-			// The caption takes the input's exact size and location, so it fills that column while
-			// the input itself is hidden further down.
+		}
+
+		/// <summary>
+		/// Hides the input and lays a caption over its place in the row. The caption takes the
+		/// input's exact size and location, so it fills that column.
+		/// </summary>
+		private void coverInput(NumericUpDown input, string text)
+		{
 			transparentLabel tl = new transparentLabel();
 			tl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			tl.Size = nmLagerAus.Size;
-			tl.Location = nmLagerAus.Location;
+			tl.Size = input.Size;
+			tl.Location = input.Location;
 			tl.NoTranslate = true;
 			tl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			tl.Text = Language.getString("ENTNAHME_LAGER");
+			tl.Text = text;
 			Controls.Add(tl);
-
-			tl = new transparentLabel();
-			tl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			tl.Size = nmBestellen.Size;
-			tl.Location = nmBestellen.Location;
-			tl.NoTranslate = true;
-			tl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			tl.Text = Language.getString("ENTNAHME_BESTELLEN");
-			Controls.Add(tl);
-			nmLagerAus.Visible = false;
-			nmBestellen.Visible = false;
-		}
-
-		public LagerEntnahmeControl()
+			input.Visible = false;
+		}
+
+		/// <summary>
+		/// Leaves only the article number and description captions visible.
+		/// </summary>
+		public LagerEntnahmeControl(bool keinLager, bool keinBestellen)
 		{
 			InitializeComponent();
 
-			transparentLabel1.Text = Language.getString("ENTNAHME_ARTIKELID");
-			transparentLabel2.Text = Language.getString("ENTNAHME_BEZEICHNUNG");
-
-			lblLagerBestand.Text = Language.getString("ENTNAHME_LAGERBESTAND");
-			lblBenoetigt.Text = Language.getString("ENTNAHME_BENOETIGT");
-			lblRest.Text = Language.getString("ENTNAHME_REST");
-			lblMeldeBestand.Text = Language.getString("ENTNAHME_MELDEBESTAND");
-			lblMindestBestand.Text = Language.getString("ENTNAHME_MINDESTBESTAND");
-			lblZusatzbestellt.Text = Language.getString("ENTNAHME_LAGERBESTELLUNG");
-
-			transparentLabel tl = new transparentLabel();
-			tl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			tl.Size = nmLagerAus.Size;
-			tl.Location = nmLagerAus.Location;
-			tl.NoTranslate = true;
-			tl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			tl.Text = Language.getString("ENTNAHME_LAGER");
-			Controls.Add(tl);
-
-			tl = new transparentLabel();
-			tl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			tl.Size = nmBestellen.Size;
-			tl.Location = nmBestellen.Location;
-			tl.NoTranslate = true;
-			tl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			tl.Text = Language.getString("ENTNAHME_BESTELLEN");
-			Controls.Add(tl);
-			nmLagerAus.Visible = false;
-			nmBestellen.Visible = false;
-		}
-
-		/// <summary>
-		/// Leaves only the article number and description captions visible.
-		/// </summary>
-		public LagerEntnahmeControl(bool keinLager, bool keinBestellen)
-		{
-			InitializeComponent();
-
-			transparentLabel1.Text = Language.getString("ENTNAHME_ARTIKELID");
-			transparentLabel2.Text = Language.getString("ENTNAHME_BEZEICHNUNG");
-
-			lblLagerBestand.Text = Language.getString("ENTNAHME_LAGERBESTAND");
-			lblBenoetigt.Text = Language.getString("ENTNAHME_BENOETIGT");
-			lblRest.Text = Language.getString("ENTNAHME_REST");
-			lblMeldeBestand.Text = Language.getString("ENTNAHME_MELDEBESTAND");
-			lblMindestBestand.Text = Language.getString("ENTNAHME_MINDESTBESTAND");
-			lblZusatzbestellt.Text = Language.getString("ENTNAHME_LAGERBESTELLUNG");
+			setHeaderCaptions();
+			hideFigures();
+		}
+
+		/// <summary>
+		/// Hides every figure column and both inputs, leaving article number and description.
+		/// </summary>
+		private void hideFigures()
+		{
 			lblMeldeBestand.Visible = false;
 			lblMindestBestand.Visible = false;
 			lblRest.Visible = false;
@@ -196,14 +171,7 @@
 		/// </summary>
 		public void showInfo(string text)
 		{
-			lblMeldeBestand.Visible = false;
-			lblMindestBestand.Visible = false;
-			lblRest.Visible = false;
-			lblRest.Visible = false;
-			lblFehlstand.Visible = false;
-			lblZusatzbestellt.Visible = false;
-			lblBenoetigt.Visible = false;
-			lblLagerBestand.Visible = false;
+			hideFigures();
 
 			transparentLabel tl = new transparentLabel();
 			tl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -212,9 +180,6 @@
 			tl.NoTranslate = true;
 			tl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			tl.Text = text;
-
-			nmLagerAus.Visible = false;
-			nmBestellen.Visible = false;
 			Controls.Add(tl);
 		}
 
